The totals of an industry area's materials can turn into nonsense. A negative amount, incoming or capacity figure passed for a building is cast straight to an unsigned value and wraps around. Depending on the running total, it either quietly subtracts or jumps to about four billion. Adding one area's totals into another can also overflow and wrap back to a small number. Either way the player is shown wrong storage and production figures. Invalid negative buffer figures should count as nothing, and sums should stop at the largest value instead of wrapping.

The struct collects weekly figures for one material of an industry area. Production, consumption, import and export build up in the m_temp* fields. The buffer fields, m_tempBufferAmount, m_tempBufferIncoming and m_tempBufferCapacity, are summed per building through Add(int amount, int incoming, int capacity). Update then copies every temp value into the matching final field. The park code also merges one area's totals into the city-wide entry through Add(ref DistrictAreaResourceData), as in instance.m_parks.m_buffer[0].m_floursData.Add(ref m_floursData).

The first weakness is in Add(int, int, int). The three arguments are signed, but each is cast with (uint) and added directly. A negative argument becomes a value close to 2^32. Under the unchecked arithmetic the game runs with, the outcome then depends on the running total. Take a total of 100 and an amount of -20. The cast gives 4294967276, and the sum wraps back to 80, so the bad figure silently subtracts. Take a total of 10 and the same -20. The result is 4294967286. The storage readout in the area panel jumps to over four billion and stays there until the next ResetBuffers. Neither result is meaningful. A building cannot store, expect or have room for a negative amount, so a negative figure is an error in the caller, not a correction.

The second weakness is in Add(ref). All seven sums are plain uint additions. The city-wide entry is fed from every area, and production or consumption runs for a whole week before Update publishes it. So these totals are the ones most likely to grow large. If the total is 4000000000 and another area adds 500000000, the true sum is 4500000000. It wraps to 205032704, and the panel shows a tiny figure for what is really the largest total in the game.

I want both cases to fail safely. A negative buffer figure should count as zero. A sum that would pass uint.MaxValue should stop there. After the change, total 10 plus amount -20 stays 10. Total 100 plus -20 stays 100, not 80. The merge of 4000000000 and 500000000 gives 4294967295 instead of 205032704. Ordinary inputs are untouched: total 100 plus amount 30 is 130 both before and after.

I consider throwing an ArgumentOutOfRangeException for negative arguments instead. These methods run inside the simulation step for every building, though. An exception there would probably abort the whole step, and one bad building would stop every area's statistics from updating. A displayed total is also not worth crashing over. Clamping keeps the simulation running and keeps the figures sane. I also consider a checked block. That would only turn the silent wrap into the same kind of exception, so it has the same drawback.

The work goes into two private static helpers placed before Serialize. SaturatingAdd(uint, uint) adds two values and returns uint.MaxValue when the sum comes out smaller than the first operand, which is exactly the case where unsigned addition wrapped. It compares the result instead of using a checked context, so it relies on the unchecked arithmetic the game runs with. AddNonNegative(uint, int) returns the total unchanged for a value of zero or below. Otherwise it casts the now-positive value and hands it to SaturatingAdd. Add(ref) routes all seven fields through SaturatingAdd. Add(int, int, int) routes its three arguments through AddNonNegative, with a short comment on why a negative figure is ignored.

The public signatures stay as they are. The park code keeps calling Add(amount, incoming, capacity) and Add(ref ...) exactly as today. Update, Reset and ResetBuffers do not change. Serialize and Deserialize write and read the same eleven values in the same order, so saved games load unchanged. The summary comment at the top says the buffer figures are summed over the buildings. I extend it to say that negative buffer figures count as zero and that sums stop at uint.MaxValue rather than wrap, so the comment matches the behaviour.

Some edge cases need care. An argument of int.MinValue must not be negated or cast before the check, and in AddNonNegative it never is, because the comparison comes first. An argument of int.MaxValue casts cleanly to 2147483647 and goes through saturation like any other value. Once a field has saturated it stays at uint.MaxValue until the next Reset or ResetBuffers. That is the intended meaning of "at least this much". Add(ref) with an all-zero source leaves every field as it was.

One gap remains outside this struct. The park code also adds directly to the public fields, as in m_logsData.m_tempProduction += (uint)amount. Those lines keep their plain cast and addition, so a negative amount there still wraps as before. Routing them through checked helpers would mean changing the park code. That probably deserves its own follow-up once this behaviour is settled here.

A test should pin down several cases. Add(-20, 0, 0) on a total of 10 must leave m_tempBufferAmount at 10. The same call on a total of 100 must leave it at 100. Add(30, 5, 50) on zero totals must give 30, 5 and 50. Add(int.MinValue, int.MinValue, int.MinValue) must change nothing. For the merge, a target of 4000000000 and a source of 500000000 must give 4294967295. Two sources of 1 must still add up to 2. Finally, a round trip through Serialize and Deserialize must reproduce all eleven stored values.

@@ -5,25 +5,29 @@
 /// week (m_temp*) and Update turns them into the final values at the week's end. The buffer figures
 /// (amount stored, amount incoming, capacity) are summed over the buildings during one step:
 /// ResetBuffers starts them again at every other step, so Update publishes the last step's ones.
+/// A negative buffer figure from a building is counted as zero, and every sum stops at
+/// uint.MaxValue instead of wrapping around to a small or meaningless value.
 /// </summary>
 public struct DistrictAreaResourceData
 {
 	public void Add(ref DistrictAreaResourceData data)
 	{
-		this.m_tempProduction += data.m_tempProduction;
-		this.m_tempConsumption += data.m_tempConsumption;
-		this.m_tempImport += data.m_tempImport;
-		this.m_tempExport += data.m_tempExport;
-		this.m_tempBufferAmount += data.m_tempBufferAmount;
-		this.m_tempBufferIncoming += data.m_tempBufferIncoming;
-		this.m_tempBufferCapacity += data.m_tempBufferCapacity;
+		this.m_tempProduction = SaturatingAdd(this.m_tempProduction, data.m_tempProduction);
+		this.m_tempConsumption = SaturatingAdd(this.m_tempConsumption, data.m_tempConsumption);
+		this.m_tempImport = SaturatingAdd(this.m_tempImport, data.m_tempImport);
+		this.m_tempExport = SaturatingAdd(this.m_tempExport, data.m_tempExport);
+		this.m_tempBufferAmount = SaturatingAdd(this.m_tempBufferAmount, data.m_tempBufferAmount);
+		this.m_tempBufferIncoming = SaturatingAdd(this.m_tempBufferIncoming, data.m_tempBufferIncoming);
+		this.m_tempBufferCapacity = SaturatingAdd(this.m_tempBufferCapacity, data.m_tempBufferCapacity);
 	}
 
 	public void Add(int amount, int incoming, int capacity)
 	{
-		this.m_tempBufferAmount += (uint)amount;
-		this.m_tempBufferIncoming += (uint)incoming;
-		this.m_tempBufferCapacity += (uint)capacity;
+		// A building cannot store, expect or have room for a negative amount. Such a figure is
+		// ignored rather than cast to uint, where it would wrap and corrupt the area's totals.
+		this.m_tempBufferAmount = AddNonNegative(this.m_tempBufferAmount, amount);
+		this.m_tempBufferIncoming = AddNonNegative(this.m_tempBufferIncoming, incoming);
+		this.m_tempBufferCapacity = AddNonNegative(this.m_tempBufferCapacity, capacity);
 	}
 
 	public void Update()
@@ -51,6 +55,31 @@
 		this.m_tempBufferAmount = 0u;
 		this.m_tempBufferIncoming = 0u;
 		this.m_tempBufferCapacity = 0u;
+	}
+
+	/// <summary>
+	/// Adds two totals, stopping at uint.MaxValue instead of wrapping around on overflow.
+	/// </summary>
+	private static uint SaturatingAdd(uint total, uint value)
+	{
+		uint sum = total + value;
+		if (sum < total)
+		{
+			return uint.MaxValue;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Adds a signed figure to a total, treating zero or negative figures as nothing to add.
+	/// </summary>
+	private static uint AddNonNegative(uint total, int value)
+	{
+		if (value <= 0)
+		{
+			return total;
+		}
+		return SaturatingAdd(total, (uint)value);
 	}
 
 	public void Serialize(DataSerializer s)
